A buff slot can show state worked out from the wrong equipment. When it is handed a new buff and new equipment together, it draws before taking the equipment. When only the equipment changes, it does not redraw until a later update. We want the slot to always reflect the pair it was last given, with one redraw per change and none when the same pair is passed again. A slot holding equipment but no buff yet should wait quietly, even if that equipment updates. Moving from some equipment to none should work instead of throwing.

The public Setup takes a BuffModel and an EquipmentModel and treats them as two unrelated swaps. The buff half unsubscribes from the old buff, stores the new one, subscribes, and immediately calls the protected Setup. Only after that does the equipment half run, and it stores and subscribes without drawing anything. The existing comment admits as much: a changed equipment is only resubscribed, and the slot redraws on the equipment's next update or through a buff change.

The fault is therefore the position of the draw, not the subscriptions. The protected Setup ends in the subclass's SetupState, and the equipement field is protected precisely so that a subclass can use it there. Any subclass that does so during a buff change reads whatever equipment the slot held before the call, and nothing corrects the picture afterwards unless one of the models happens to raise update or the object is enabled again.

Take a fresh slot given buffA and equipmentA. Today the buff comparison succeeds, buffA is stored, and the draw runs while equipement is still null; equipmentA is stored a moment later with no second draw. Next the same slot gets buffB and equipmentB: the draw runs with buffB beside equipmentA. With both fields assigned first, those two calls draw once each, against buffA with equipmentA and then buffB with equipmentB.

The equipment-only case is simpler. From buffA with equipmentA, a call with buffA and equipmentB currently draws zero times, so the slot keeps what it worked out for equipmentA. Afterwards it should draw exactly once with equipmentB in place. Repeating the identical call should still draw zero times, which is today's behaviour for an unchanged pair and worth preserving, since a caller may well refresh slots more often than their contents change.

The smallest fix would be to call Setup at the end of the equipment half as well. I reject it because a call that changes both models would then draw twice, the first time still with the mismatched pair. Swapping the halves so that equipment comes first would fix the combined case but not the equipment-only one. Taking both comparisons up front, doing both swaps, and then drawing once if either result is true covers all of them. The comparisons have to be captured before the swaps, because after assignment the old references are gone.

Drawing on an equipment change opens a case that the present code avoids by accident. If a slot is given a null buff and some equipment on its first call, the buff comparison finds null equal to null, nothing is drawn, and the equipment is simply subscribed. A naive draw on any change would reach buffModel.HasModifier() with a null buff and throw. The tutorial condition that listens to this element checks Model for null before reading its type, so a slot without a buff is a state the program already expects.

That same state has an existing hole: the equipment is subscribed straight to the protected Setup, so if it raises update before a buff arrives, the draw hits the null buff anyway. I want one rule for every path, so a small private Redraw checks that a buff is bound and only then calls Setup. Both models subscribe to it, and the public Setup uses it too. Once a buff does arrive, the buff comparison is true and the slot draws normally with the equipment it already holds.

Routing through Redraw does not bypass subclasses. Setup is virtual and ContestBuffSlotElement and DuelBuffSlotElement override it, so calling it from the base still lands in their version first. What matters is that every removal names the same handler as the matching subscription. The two lines in OnDestroy must move to Redraw along with the ones in the swap; otherwise they would silently remove nothing and a destroyed slot would go on being redrawn.

Null equipment needs a decision as well. A first call with a buff and null equipment works today, because the equipment comparison is false. The same null passed after a real equipment throws, since the code assigns the field and then subscribes on it. With the draw now placed after both swaps, that exception would also prevent the new buff from being drawn, which is worse than before. Subscribing only when the new equipment is not null removes the trap, and the slot redraws without equipment. Subclasses already meet a null equipement in SetupState on a fresh slot's first draw, so they probably cope with it, though that deserves a check.

I do not extend that leniency to the buff. Replacing a bound buff with null throws at the subscription today and will continue to, before the equipment is touched. Accepting it would mean deciding what an emptied slot looks like, including its icon and modifier text, and leaving the old buff's picture in place would be misleading. That is a separate piece of behaviour. The element's own update event also stays where it is, after the draw and on every completed call, because the tutorial condition depends on it.

Some comments have to follow the code. The header describes a redraw only for a new buff, and the note in the equipment half describes the very behaviour being removed. I also want the contract for SetupState written beside its declaration: OnEnable can call it before any buff is bound, and equipement can be null. On the other hand, an equipment-only change will now run the full Setup, overrides included; if one of those starts something visible on each draw, it will probably show more often, so it is worth looking at.

A test should use a small subclass that records buffModel and equipement on each SetupState call. It should pin one record with both new models when both change, one when only the equipment changes, and none for a repeated pair. It should also cover equipment arriving and updating before the buff, real equipment replaced by null, and old models raising update after a swap or after destruction without causing a draw. Counting the element's update event alongside would confirm that it fires once per call, including the repeated one.

@@ -1,9 +1,9 @@
 /*
  * Base for buff slot views that bind to a BuffModel and an EquipmentModel and redraw when either
- * raises update. Setup(buff, equipment) swaps subscriptions only when a reference changes, redraws
- * when the buff is new, and then raises this element's update event. The protected Setup() redraws
- * the modifier text and icon, then hands off to the subclass's SetupState. All subscriptions are
- * removed in OnDestroy.
+ * raises update. Setup(buff, equipment) first swaps the subscriptions of every reference that
+ * changed, then redraws once if either did, and then raises this element's update event. Nothing
+ * is redrawn while no buff is bound. The protected Setup() redraws the modifier text and icon,
+ * then hands off to the subclass's SetupState. All subscriptions are removed in OnDestroy.
  */
 using Assets.Code.Model.Player;
 using Assets.Code.Utils;
@@ -24,41 +24,63 @@
         #endregion
 
         protected BuffModel buffModel;
+        // Null until a setup supplies an equipment, and again after a setup that passes none.
         protected EquipmentModel equipement;
         
         public event Action update;
 
         public void Setup(BuffModel buffModel, EquipmentModel equipement) 
         {
-            // This is a reference comparison, so passing the same buff again neither resubscribes
+            // These are reference comparisons, so passing the same pair again neither resubscribes
             // nor redraws.
-            if (this.buffModel != buffModel)
+            bool buffChanged = this.buffModel != buffModel;
+            bool equipementChanged = this.equipement != equipement;
+
+            // Both models are swapped before anything is drawn, so SetupState never sees a new
+            // buff next to the previous equipment.
+            if (buffChanged)
             {
                 if (this.buffModel != null)
                 {
                     // Unsubscribing from the old model first keeps a replaced model from still
                     // redrawing this slot.
-                    this.buffModel.update -= Setup;
+                    this.buffModel.update -= Redraw;
                 }
                 this.buffModel = buffModel;
-                this.buffModel.update += Setup;
-                Setup();
+                this.buffModel.update += Redraw;
             }
 
-            if (this.equipement != equipement)
+            if (equipementChanged)
             {
                 if (this.equipement != null)
                 {
-                    this.equipement.update -= Setup;
+                    this.equipement.update -= Redraw;
                 }
                 this.equipement = equipement;
-                // A changed equipment is only resubscribed. The slot redraws on the equipment's
-                // next update or through a buff change.
-                this.equipement.update += Setup;
+                // A slot may go back to having no equipment.
+                if (this.equipement != null)
+                {
+                    this.equipement.update += Redraw;
+                }
+            }
+
+            // One redraw covers both changes.
+            if (buffChanged || equipementChanged)
+            {
+                Redraw();
             }
 
             // update fires on every call, even when neither reference changed.
             if (update != null) { update(); }
+        }
+
+        private void Redraw()
+        {
+            // The equipment can be bound, and can raise update, before there is a buff to draw.
+            if (buffModel != null)
+            {
+                Setup();
+            }
         }
 
         protected virtual void Setup()
@@ -87,14 +109,16 @@
         {
             if (buffModel != null)
             {
-                buffModel.update -= Setup;
+                buffModel.update -= Redraw;
             }
             if (equipement != null)
             {
-                equipement.update -= Setup;
+                equipement.update -= Redraw;
             }
         }
 
+        // Applies the subclass state for the current buffModel and equipement. OnEnable can call
+        // this before a buff is bound, and equipement is null when the slot was given none.
         protected abstract void SetupState();
 
         #region properties
